Constructing StY hides every SAl raised during its setup, so a caller can receive an instance that is only partly configured and has no sign of it. Callers should be able to ask, when they construct it, for such a failure to reach them as SRt, the way d and W already report theirs. No half-built Sut should be left behind. Existing constructor calls must keep behaving as they do now.

The constructor runs its whole setup in one try block, whose last two steps are M.N(true) and M.ot(""). The catch for SAl is empty apart from a comment saying that initialization exceptions are ignored. Because the steps share that block, the first one that raises SAl also skips all the steps after it. The caller still gets an object back and has no way to tell that this happened. The trouble shows up later and elsewhere: a setting is missing, or a getter fails because, as the header comment says, the getters need M to be non-null.

Throwing from the existing constructor would be the shortest answer, but it would change what current callers get, and some of them probably depend on construction never failing with SAl. Storing the exception for later reading is another possibility, but then every caller has to remember to check it, and the unusable object still gets passed around. I prefer a third constructor that takes a bool. The one-argument form forwards to it with false, so the setup stays in one place and ignoring SAl remains the default. With true, the failure is rethrown as SRt, which is the conversion the header comment already describes for d, u(string) and W.

Take a case where M.N(true) raises SAl. Today new StY(target) returns normally, and M.ot("") is never reached. Afterwards new StY(target) does exactly the same, because b is false and the catch block does nothing. new StY(target, true) throws an SRt built from that SAl, and the caller gets no instance. When no step raises SAl, both forms run the same setup and return a usable object. An exception of any other type is not caught by this handler, so it leaves the constructor unchanged in both forms.

The throwing path needs one extra step. When a constructor throws, the caller has no reference on which to call Dispose, so a Sut that was already stored in M would be left unreleased. I therefore call Dispose() just before throwing. It also has to cope with M still being null, in case creating the Sut is what failed; Dispose tests for that. If releasing M raised an exception itself, that exception would replace the SRt. I accept that, since wrapping the cleanup in its own handler would hide a second failure in code meant to stop hiding the first.

The header comment says without qualification that the constructor ignores SAl, so it has to mention the new argument. A test should force an SAl during setup and check three things: the one-argument form still returns, passing false does the same, and passing true throws SRt after M has been disposed. A further case should pass true with a setup that succeeds and check that the instance works normally.

@@ -3,8 +3,9 @@
  * callbacks passed on to an optional SPW target. The lists are read through M.h(), M.s() and
  * M.F(), and F(), h() and y() return their counts. Index accessors cast each element to SbJ, Sbv
  * or SbC and return one string from it. The constructor passes true to R, u and N and an empty
- * string to ot, ignoring SAl. d, u(string) and W turn SAl into SRt, while getters are unwrapped
- * and need M to be non-null.
+ * string to ot, ignoring SAl unless its second argument is true, in which case M is disposed and
+ * SRt is thrown. d, u(string) and W turn SAl into SRt, while getters are unwrapped and need M to
+ * be non-null.
  */
 using System.Data.CData.SimpleDB;
 using System.Transactions;
@@ -22,6 +23,15 @@
 		private SPW g = null;
 
 		public StY(SPW a)
+			:this(a,false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true for b reports an SAl raised during setup as SRt. Passing false ignores it, and
+		/// the instance may then be only partly configured.
+		/// </summary>
+		public StY(SPW a, bool b)
 		{
 			g = a;
 			try {   				
@@ -31,7 +41,17 @@
 				M.N(true);
 				M.ot("");
 			}
-			catch (SAl ex) { /* ignore initialization exceptions */ }
+			catch (SAl ex) 
+			{
+				// ignore initialization exceptions unless the caller asked for them
+				if (b) 
+				{
+					// The caller gets no instance to dispose, so M is released here. Dispose accepts
+					// a null M, which is the case when creating the Sut failed.
+					Dispose();
+					throw new SRt(ex);
+				}
+			}
 		}
 
 		public void Dispose()
